A conversation record always writes all of its times to the JSON, including those that were never assigned. An unset visit start, last chat or visit end goes out as a date in year 1, and the two timestamps derived from unset times go out as numbers that mean nothing. A reader of the JSON has to recognise and discard these values. Let the code that fills a record choose to have unset times, and the timestamps that depend on them, left out of its JSON. Records that do not ask for this must serialize exactly as they do today, and the choice itself must not appear in the output.

The model uses `DateTime.MinValue` as its marker for "not set". `OpenTime`, `ChatTime` and `VisitEndTime` are all initialised to it, and `SyncTime` has no initializer, so it starts at the default `DateTime`, which is the same value. That works well in C#, where a comparison tells an unset time from a real one. The marker does not stay inside the program, though, because Newtonsoft.Json writes it like any other date.

The two computed properties make this worse. `OpenTimestamp` and `SyncTimestamp` pass their source time to `TimestampHelper.DateTimeToUnix` on every read, so an unset source still produces a number. A reader can learn to recognise a year 1 date, but the number depends on how the helper treats `DateTime.MinValue`. For `SyncTimestamp` it is also the only trace of the sync time in the output, because `SyncTime` is not serialized itself.

Take a record where only `ChatTime` is set, to 2024-03-05 10:20:30. With default serializer settings it now gives `chattime` as `2024-03-05T10:20:30`, while `opentime` and `visitendtime` both come out as `0001-01-01T00:00:00`. `opentimestamp` and `synctimestamp` are also present, each holding whatever the helper returns for the minimum date. With the new option on, `chattime` is the only one of these five names in the JSON. With the option off, the same record gives the same five entries as before.

The choice has to be opt-in. The upload job fills a `ChatModel` and sets `ChatTime`, and whatever receives the JSON probably expects a fixed set of names. Dropping keys for everyone could break that receiver, so I add a bool named `OmitUnsetTimes` that defaults to false. It carries `JsonIgnore`, so it adds no key of its own to the output.

For the omission itself I use the `ShouldSerialize` convention of Newtonsoft.Json: a public parameterless method returning bool, named after the property, which the serializer calls before writing that property. It fits here because the decision depends on the state of the instance. It also leaves the property types and JSON names alone, and it needs no custom converter or special settings at the place where the record is serialized.

Two other routes look shorter but are worse. Making the times `DateTime?` would change the type of public properties, and it would turn the year 1 dates into nulls for every record unless null handling changed too. `DefaultValueHandling.Ignore` on the `JsonProperty` attributes would apply to every record, with no way for a caller to choose. It would also be wrong for the timestamps, because it compares the `long` with 0 and not the source time with `DateTime.MinValue`, so it would only drop the number if the helper happened to return 0.

The rule therefore lives in one private method, `ShouldWriteTime`, which takes the time to judge and returns true when the option is off or the time differs from `DateTime.MinValue`. `ShouldSerializeOpenTimestamp` passes `OpenTime` to it and `ShouldSerializeSyncTimestamp` passes `SyncTime`. This way `opentime` and `opentimestamp` always appear or disappear together, and neither timestamp has to be interpreted as a number.

Some edges are worth stating. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value marked as UTC also counts as unset. A field that was assigned `DateTime.MinValue` on purpose cannot be told apart from one never touched, which matches the meaning the class already gives that value. If `CheckData.Check_DateTime` returns some other fallback date for bad input, that date counts as set and is still written; what it returns has to be checked before anyone relies on the option for `ChatTime`.

Reading the JSON back stays consistent. When `opentime`, `chattime` or `visitendtime` is missing, the initializer leaves the property at `DateTime.MinValue`, the same state that reading the year 1 date would give. The timestamps have no setter and were never read back anyway. The option is not stored, so a deserialized record starts with it off. The comments on both timestamps and on the class describe what gets written, so they need to mention the new exception.

A test should first pin the default: a new `ChatModel` serializes with all five time keys present and with no key for the option. With the option on, the same empty record should contain none of the five. Setting only `OpenTime` should then bring back exactly `opentime` and `opentimestamp`, and setting only `SyncTime` should bring back `synctimestamp` alone. That last case matters most, since it shows that the check looks at the source time and not at the computed number.

@@ -10,10 +10,23 @@
     /// Record for one visitor conversation, synced and written as JSON. The DateTime fields start
     /// at DateTime.MinValue, so an unset time stays distinguishable from a real one and still
     /// serializes without a null. Only the properties with a JsonProperty name reach the JSON;
-    /// SyncTime is left out and reaches the output only through SyncTimestamp.
+    /// SyncTime is left out and reaches the output only through SyncTimestamp. Unset times are
+    /// written like any other unless OmitUnsetTimes is on.
     /// </summary>
     public class ChatModel
     {
+        /// <summary>
+        /// When true, a time still at DateTime.MinValue is left out of the JSON together with the
+        /// timestamp computed from it. Off by default, so every time field is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetTimes { get; set; }
+
+        private bool ShouldWriteTime(DateTime time)
+        {
+            return !OmitUnsetTimes || time != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 同步方式
         /// </summary>
@@ -46,9 +59,18 @@
             // Read-only and computed on every read from OpenTime, so it can never drift from it;
             // set OpenTime instead. When OpenTime was never assigned it is still
             // DateTime.MinValue, and the value written here is whatever
-            // TimestampHelper.DateTimeToUnix returns for that input. Because there is no setter,
-            // Newtonsoft.Json writes this value but does not read it back when deserializing.
+            // TimestampHelper.DateTimeToUnix returns for that input, unless OmitUnsetTimes leaves
+            // it out. Because there is no setter, Newtonsoft.Json writes this value but does not
+            // read it back when deserializing.
             get { return TimestampHelper.DateTimeToUnix(OpenTime); }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; follows OpenTime, so both are written or left out together.
+        /// </summary>
+        public bool ShouldSerializeOpenTimestamp()
+        {
+            return ShouldWriteTime(OpenTime);
         }
 
 
@@ -71,16 +93,40 @@
         public DateTime OpenTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes OpenTime.
+        /// </summary>
+        public bool ShouldSerializeOpenTime()
+        {
+            return ShouldWriteTime(OpenTime);
+        }
+
+        /// <summary>
         /// 最近对话时间
         /// </summary>
         [JsonProperty("chattime")]
         public DateTime ChatTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes ChatTime.
+        /// </summary>
+        public bool ShouldSerializeChatTime()
+        {
+            return ShouldWriteTime(ChatTime);
+        }
+
+        /// <summary>
         /// 访问结束时间
         /// </summary>
         [JsonProperty("visitendtime")]
         public DateTime VisitEndTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes VisitEndTime.
+        /// </summary>
+        public bool ShouldSerializeVisitEndTime()
+        {
+            return ShouldWriteTime(VisitEndTime);
+        }
 
         /// <summary>
         /// 搜索引擎
@@ -262,8 +308,16 @@
             // the only form of the sync time in the JSON. Set SyncTime before serializing; unlike
             // the visit times it has no initializer and defaults to DateTime's default value. Like
             // OpenTimestamp it has no setter, so deserializing never restores SyncTime from this
-            // field.
+            // field. With OmitUnsetTimes on, an unset SyncTime leaves this number out.
             get { return TimestampHelper.DateTimeToUnix(SyncTime); }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json; checks SyncTime itself, not the number computed from it.
+        /// </summary>
+        public bool ShouldSerializeSyncTimestamp()
+        {
+            return ShouldWriteTime(SyncTime);
         }
 
 
